Setting up this level does the same work over and over. The height shared by both blocks is worked out again for every keyframe, each time by reading the base height and the depth entry back out of LevelController, and the path tables are looked up afresh for every value stored. Block 2 also reads its length and depth back from block 1's entries, which ties it to the fill order. Please have the level data filled without these repeated lookups and sums, so loading does no needless work. Every value stored must stay exactly as it is.

ReadLevel fills the shared tables in LevelController for two blocks, and nearly every statement goes through a static member of that class. For block 1 there are four keyframes, and each one stores a y value computed as LevelController.ybase plus LevelController.block_d1[i1]. Block 2 does the same sum for its single keyframe. That makes five identical additions, each preceded by a static read of ybase, a static read of block_d1 and an indexed element read, although both inputs are settled before the first keyframe is written.

The path tables have the same trouble. x_algorithm and y_algorithm are each fetched from LevelController five times and t_algorithm three times, so thirteen static fetches serve three tables. Depending on the scripting backend, a static access may also carry a class initialisation check, and the compiler probably does not merge these fetches across stores. I do not want to overstate the gain: LevelController reaches this method through GameObject.Find and GetComponent, which probably cost more than the whole fill. This is load-time work and not per-frame work, but the waste is plain and cheap to get rid of.

The height belongs in one local. Both blocks have a depth of 8, block 1 by a literal and block 2 by copying block 1's entry, so ybase plus that depth is one value for the whole method. I compute it once as block_y, next to block_len and block_depth, and every y store uses it. With those two locals in place, block 2 no longer has to read block_l1[1] and block_d1[1] back, which also removes the rule that block 1 has to be filled first. The comment stating that rule would become false, so it has to change along with the lines below it.

For the tables I take one local reference each: x_alg, y_alg and t_alg. These are references to the same arrays, so a store through x_alg lands in the table that LevelController holds. I fetch them after numOfBlocks is assigned, which keeps every table fetch on the same side of that assignment as today. I use var for the three tables and for the height, because their declarations live in LevelController and the locals should simply take whatever types are declared there. The length and depth are plain float literals now, so they can stay explicit floats.

I considered a loop over small arrays of keyframe positions and times instead. That would allocate on every call and hide the path behind index arithmetic, which is the wrong trade for four fixed points. I also leave the block_color, block_type and n_algorithm stores alone. Each block writes those once and nothing in these lines reads them back, so a local for them would only move the fetch around.

Taking ybase as 1.0 for illustration, the present lines read 1.0 and 8 four times for block 1 and store 9 in each y slot, then read them once more for block 2 and store 9 again. The new lines add 1.0 and 8 once and store that 9 five times. The x values of block 1 remain -1.5, -4.2, 1.2 and -1.5, since the xoff and xrange expressions are untouched, and the times remain 1.4, 2.8 and 1.4. Block 2 still starts at x 1.5, because xoff is negated before its keyframe is stored.

Holding on to references and a precomputed sum is only safe if nothing swaps the tables or moves ybase partway through. Between the new locals and the last keyframe store there are only assignments and arithmetic, with no call that could do either. The sum has the same two operands as before, so rounding gives no new result. If a table were too small, the failing store would still be the same keyframe store, because fetching a reference touches no element.

The method keeps its name and signature, so the GetComponent<Level_B2>().ReadLevel() call in LevelController works as it does now. The stores also keep their order, so a reader comparing the keyframes with the comment about the swing still finds them in the same sequence.

A test should set ybase to a known non-zero value, call ReadLevel and compare the filled entries for both blocks: length 2.7, depth 8, every y slot written equal to ybase plus 8, and the x and t values above. Calling it a second time with a different ybase is worth including, since it pins down that the height is worked out on each call and not carried over from an earlier one. A further check that block 2's later keyframe slots keep whatever they held before would guard the intent that only keyframe 0 is written there.

@@ -28,13 +28,21 @@
         LevelController.numOfBlocks = 2;
         int i1;
         float xoff = -1.5f;
+        // Both blocks share one length, depth and height, so the height is summed only once.
+        float block_len = 2.7f;
+        float block_depth = 8f;
+        var block_y = LevelController.ybase + block_depth;
+        // Fetch the path tables once; the keyframes below are written through these references.
+        var x_alg = LevelController.x_algorithm;
+        var y_alg = LevelController.y_algorithm;
+        var t_alg = LevelController.t_algorithm;
 
         //generate props for block 1, walking laser
         i1 = 1;
         float xrange = 2.7f;
-        LevelController.block_l1[i1] = 2.7f;
+        LevelController.block_l1[i1] = block_len;
         LevelController.block_t1[i1] = 0.2f;
-        LevelController.block_d1[i1] = 8f;
+        LevelController.block_d1[i1] = block_depth;
         LevelController.block_color[i1] = 1;
         LevelController.block_type[i1] = 1;    // makes the block motion as algorithm number 1
         LevelController.n_algorithm[i1] = 3;
@@ -42,32 +50,32 @@
         float cycle_time_max = 1.4f;
         // Keyframes are shifted by xoff, so -1.5 becomes the centre and the swing spans -4.2 to
         // 1.2. That is 5.4 units in 2.8 and 2.7 units in each 1.4 step.
-        LevelController.x_algorithm[i1, 0] = 0.0f + xoff;
-        LevelController.y_algorithm[i1, 0] = LevelController.ybase + LevelController.block_d1[i1];
-        LevelController.t_algorithm[i1, 1] = cycle_time_max;
-        LevelController.x_algorithm[i1, 1] = -xrange + xoff;
-        LevelController.y_algorithm[i1, 1] = LevelController.ybase + LevelController.block_d1[i1];
-        LevelController.t_algorithm[i1, 2] = 2 * cycle_time_max;
-        LevelController.x_algorithm[i1, 2] = xrange + xoff;
-        LevelController.y_algorithm[i1, 2] = LevelController.ybase + LevelController.block_d1[i1];
-        LevelController.t_algorithm[i1, 3] = cycle_time_max;
-        LevelController.x_algorithm[i1, 3] = 0.0f + xoff;
-        LevelController.y_algorithm[i1, 3] = LevelController.ybase + LevelController.block_d1[i1];
+        x_alg[i1, 0] = 0.0f + xoff;
+        y_alg[i1, 0] = block_y;
+        t_alg[i1, 1] = cycle_time_max;
+        x_alg[i1, 1] = -xrange + xoff;
+        y_alg[i1, 1] = block_y;
+        t_alg[i1, 2] = 2 * cycle_time_max;
+        x_alg[i1, 2] = xrange + xoff;
+        y_alg[i1, 2] = block_y;
+        t_alg[i1, 3] = cycle_time_max;
+        x_alg[i1, 3] = 0.0f + xoff;
+        y_alg[i1, 3] = block_y;
 
         //generate props for block 2, walking laser
         i1 = 2;
         // Mirrors the offset to +1.5 for block 2's start, placing it 3 units to the right of block
         // 1's.
         xoff = -xoff;
-        // Block 2 copies block 1's length and depth, so block 1 must be filled first.
-        LevelController.block_l1[i1] = LevelController.block_l1[1];
+        // Block 2 uses the same length and depth as block 1.
+        LevelController.block_l1[i1] = block_len;
         LevelController.block_t1[i1] = 0.2f;
-        LevelController.block_d1[i1] = LevelController.block_d1[1];
+        LevelController.block_d1[i1] = block_depth;
         LevelController.block_color[i1] = 1;
         LevelController.block_type[i1] = 1;    // makes the block motion as parent block motion
         LevelController.n_algorithm[i1] = 3;
-        LevelController.x_algorithm[i1, 0] = 0.0f + xoff;
-        LevelController.y_algorithm[i1, 0] = LevelController.ybase + LevelController.block_d1[i1];
+        x_alg[i1, 0] = 0.0f + xoff;
+        y_alg[i1, 0] = block_y;
         // Only keyframe 0 is written for block 2; its t slots and later x and y slots are left as
         // they are. It is tied to block 1 through this parent number.
         LevelController.block_parentBlockNumber[i1] = 1;
